The daemon only reacts to the Go button. The input register also carries Stop, Reverse and Goto bits, and the masks for them are already defined, but nothing reads them. An application that wants to respond to those pendant buttons has to poll the shared memory itself, and it has to repeat the edge detection, once-per-press behaviour and logging the daemon already does for Go. The daemon should report presses of all four buttons the way it reports Go: one callback per press on the polling thread, with a log line and a running count for each button. Go must keep working exactly as it does now.

Today SRawInput exposes a single derived input, GoButtonPressed. It returns false when Error is nonzero. Otherwise it masks reg_gpi1a with GPI1A_S.GoBtn (0x0100) and compares the result to the mask. The enum next to it also names StopBtn (0x0200), ReverseBtn (0x0400) and GotoBtn (0x0800), but no member uses them. The daemon's loop hard-codes the Go case. It reads Inputs.GoButtonPressed, keeps one local acknowledge flag and one local triggered counter, and calls GoButtonTriggered on the rising edge. Then it logs "SRawInputDaemon.Daemon> Go Detected! {0}".

Supporting Stop, Reverse and Goto by copying that if/else block three more times would give four nearly identical blocks, each with its own flag, counter and log call. A later fix to the edge logic would have to be made four times. So I want to pull the per-button state out into a small value: a name for the log line, a way to sample the button, a way to fetch the current callback, the acknowledge flag and the press count. The loop then walks an array of those each poll, and one method applies the rising-edge rule to whichever button it is given.

On the reading side, I add a private helper to SRawInput that takes a GPI1A_S mask. It keeps the existing guard: it returns false without dereferencing sm when Error is nonzero, and otherwise tests the bit against reg_gpi1a. GoButtonPressed becomes a call to that helper with GoBtn. Its observable result is the same, because the expression is the same mask-and-compare under the same Error guard. The new StopButtonPressed, ReverseButtonPressed and GotoButtonPressed call it with their own masks.

The helper carries the unsafe modifier, so the public properties no longer need it. Dropping unsafe from the GoButtonPressed signature does not change its type or how callers use it. I keep GPI1A_S private, because exposing it is not needed to get the four booleans out.

One alternative is to sample Inputs.GPI1A once per poll and test all four bits from that single value. That avoids four separate reads of shared memory. It would mean either making the enum public or duplicating the masks in the daemon. It would also bypass the Error check that the Pressed properties carry, while GPI1A has no such check. The daemon only starts when Error is 0, so that would be safe today, but it couples the daemon to an invariant that lives in another class. The four bits are independent buttons with no cross-field consistency to preserve, so reading them separately within one poll costs nothing meaningful. I go with the properties.

For callbacks, the daemon gets StopButtonTriggered, ReverseButtonTriggered and GotoButtonTriggered next to GoButtonTriggered, all public Action fields like the existing one. One subtlety matters here. The current loop reads the GoButtonTriggered field on every press, so a caller can assign it after constructing the daemon, even after the thread has started, and still be called. If I captured the Action value into the per-button record when building the array, a handler assigned later would be silently ignored. So the record holds a Func<Action> that reads the field at press time, and the poll step stores the result in a local before null-checking and invoking it. That preserves the late-binding behaviour for Go and gives it to the new buttons.

The edge rule stays exactly as it is now. When the button reads pressed and it is not yet acknowledged, the code invokes the callback if one is set, then sets acknowledge, increments the count, and logs. When the button reads not pressed, acknowledge is cleared. The order of invocation before acknowledge is kept deliberately. If a handler throws, the exception propagates to the catch in Daemon, which logs "EchoCapDaemon.Daemon> Daemon Aborted." and ends polling permanently, as it does now.

The log text becomes "SRawInputDaemon.Daemon> {0} Detected! {1}" with the button name and its count. With the name "Go" this produces exactly the current string, for example "SRawInputDaemon.Daemon> Go Detected! 1". Anything that watches the service log for that line keeps matching.

Counts are per button, not shared. Today's triggered counter counts Go presses only. A single counter across all buttons would change what the number after "Go Detected!" means, which is a visible difference I do not want.

Within one poll the buttons are processed in the order Go, Stop, Reverse, Goto. If the register shows several buttons newly pressed at once, their callbacks fire in that order on the same iteration. Go is first, so its timing relative to the start of the poll is unchanged, and the Sleep(1) after the sweep keeps the polling period essentially the same.

An example with values: suppose reg_gpi1a holds 0x0301 for 50 consecutive polls and then drops to 0x0001. Under the present code, GoButtonPressed is true for all 50 polls (0x0301 & 0x0100 = 0x0100), so GoButtonTriggered runs once and the log shows "Go Detected! 1". The Stop bit (0x0301 & 0x0200 = 0x0200) is ignored. Under the new code, Go behaves identically, and StopButtonPressed is also true. So StopButtonTriggered runs once, after the Go callback on the first poll, and the log shows "Stop Detected! 1". Reverse (0x0301 & 0x0400 = 0) and Goto (0x0301 & 0x0800 = 0) stay silent. When the value drops to 0x0001, both Go and Stop re-arm.

A second example: reg_gpi1a goes from 0x0001 to 0x0A01. Go is clear (0x0A01 & 0x0100 = 0), so nothing Go-related happens, today or after the change. Stop (0x0200) and Goto (0x0800) are both set, so each of their callbacks fires once and each logs count 1. Today that register value produces no callback at all.

When SRawInput fails to map memory, Error is 0xFFFF and the daemon's constructor never starts the thread. Even so, all four Pressed properties return false without touching sm, so any other code that reads them directly on a failed instance is still safe. A button whose callback is null still counts and logs presses, matching how Go behaves today with no handler assigned. The comments need to follow the code: the file header now talks about four buttons, the catch comment now names any of the triggered actions rather than only GoButtonTriggered, and the note about callbacks running on the polling thread now covers all four fields.

Tests should pin down several things. The Go log text and count sequence must be unchanged for a Go-only press pattern. A held button must fire exactly once per press and re-arm on release, for each button independently. Two buttons pressed on the same poll must each fire once, in Go, Stop, Reverse, Goto order. A handler assigned after Start must still be invoked. And all four properties must return false when Error is nonzero.

@@ -1,11 +1,12 @@
 /*
  * Reads a block of raw machine inputs that a real-time process publishes in shared memory, and
- * turns presses of the Go button into a callback. SRawInput's constructor walks the ntx.dll lookup
- * chain: first location, root process, the "RTE_OUTPUT" handle, then mapping its memory. It logs
- * and sets Error to 0xFFFF at the first step that fails; on success, sm points at the mapped
- * S_RAW_INPUT. SRawInputDaemon builds an SRawInput and, only if Error is 0, starts a background
- * thread. That thread polls GoButtonPressed about every millisecond and calls GoButtonTriggered
- * once per press.
+ * turns presses of the Go, Stop, Reverse and Goto buttons into callbacks. SRawInput's constructor
+ * walks the ntx.dll lookup chain: first location, root process, the "RTE_OUTPUT" handle, then
+ * mapping its memory. It logs and sets Error to 0xFFFF at the first step that fails; on success,
+ * sm points at the mapped S_RAW_INPUT. SRawInputDaemon builds an SRawInput and, only if Error is
+ * 0, starts a background thread. That thread polls the four button properties about every
+ * millisecond and calls the matching GoButtonTriggered, StopButtonTriggered,
+ * ReverseButtonTriggered or GotoButtonTriggered action once per press.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,9 +183,36 @@
         #region Member Methods
         /// <summary>
         /// Returns false without touching memory when Error is nonzero. Otherwise it tests the
+        /// given single-bit mask against reg_gpi1a.
+        /// </summary>
+        private unsafe bool Gpi1aBitSet(GPI1A_S bit)
+        {
+            if (Error != 0)
+                return false;
+
+            return ((sm->reg_gpi1a & (int)bit) == (int)bit) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns false without touching memory when Error is nonzero. Otherwise it tests the
         /// GoBtn bit: reg_gpi1a 0x0301 has 0x0100 set, so it returns true.
         /// </summary>
-        public unsafe bool GoButtonPressed { get { return (Error != 0)?false:(((sm->reg_gpi1a & (int)GPI1A_S.GoBtn) == (int)GPI1A_S.GoBtn)?true:false); } }
+        public bool GoButtonPressed { get { return Gpi1aBitSet(GPI1A_S.GoBtn); } }
+        /// <summary>
+        /// Returns false without touching memory when Error is nonzero. Otherwise it tests the
+        /// StopBtn bit: reg_gpi1a 0x0301 has 0x0200 set, so it returns true.
+        /// </summary>
+        public bool StopButtonPressed { get { return Gpi1aBitSet(GPI1A_S.StopBtn); } }
+        /// <summary>
+        /// Returns false without touching memory when Error is nonzero. Otherwise it tests the
+        /// ReverseBtn bit: reg_gpi1a 0x0301 has 0x0400 clear, so it returns false.
+        /// </summary>
+        public bool ReverseButtonPressed { get { return Gpi1aBitSet(GPI1A_S.ReverseBtn); } }
+        /// <summary>
+        /// Returns false without touching memory when Error is nonzero. Otherwise it tests the
+        /// GotoBtn bit: reg_gpi1a 0x0A01 has 0x0800 set, so it returns true.
+        /// </summary>
+        public bool GotoButtonPressed { get { return Gpi1aBitSet(GPI1A_S.GotoBtn); } }
         /// <summary>
         /// GPI1A and NewData read mapped memory without checking Error, so callers must confirm
         /// Error is 0 first.
@@ -239,36 +267,52 @@
 
         #region Action Handlers
         /// <summary>
-        /// Called on the polling thread, not on the thread that created the daemon.
+        /// Each of these is called on the polling thread, not on the thread that created the
+        /// daemon. The field is read at press time, so a handler assigned after the thread has
+        /// started is still used.
         /// </summary>
         public Action GoButtonTriggered = null; //external linkage
+        public Action StopButtonTriggered = null; //external linkage
+        public Action ReverseButtonTriggered = null; //external linkage
+        public Action GotoButtonTriggered = null; //external linkage
         #endregion
         #region Daemons
+        /// <summary>
+        /// Edge state for one button. Each button keeps its own acknowledge flag and its own
+        /// press count, so the number logged for Go counts Go presses only.
+        /// </summary>
+        private class ButtonWatch
+        {
+            public string Name;
+            public Func<bool> Pressed;
+            // Reads the Action field at press time rather than capturing it once.
+            public Func<Action> Triggered;
+            public bool Acknowledge = false;
+            public int Count = 0;
+        }
+
+        /// <summary>
+        /// Buttons are checked in the order Go, Stop, Reverse, Goto on every poll, so buttons
+        /// pressed in the same poll fire in that order.
+        /// </summary>
         private void Daemon()
         {
-            int triggered = 0;
+            ButtonWatch[] buttons = new ButtonWatch[]
+            {
+                new ButtonWatch { Name = "Go", Pressed = () => Inputs.GoButtonPressed, Triggered = () => GoButtonTriggered },
+                new ButtonWatch { Name = "Stop", Pressed = () => Inputs.StopButtonPressed, Triggered = () => StopButtonTriggered },
+                new ButtonWatch { Name = "Reverse", Pressed = () => Inputs.ReverseButtonPressed, Triggered = () => ReverseButtonTriggered },
+                new ButtonWatch { Name = "Goto", Pressed = () => Inputs.GotoButtonPressed, Triggered = () => GotoButtonTriggered }
+            };
+
             try
             {
-                bool acknowledge = false;
                 ServiceLog("SRawInputDaemon.Daemon> Started!");
                 while (true)
                 {
-                    if(Inputs.GoButtonPressed == true)
-                    {
-                        // acknowledge makes a held button fire only once: 50 polls of a held
-                        // button give one call, and releasing it re-arms the trigger.
-                        if(acknowledge == false)//prevent multiple actions
-                        {
-                            if (GoButtonTriggered != null) GoButtonTriggered();
-                            acknowledge = true;
-                            triggered++;
-                            ServiceLog(string.Format("SRawInputDaemon.Daemon> Go Detected! {0}",triggered));
-                        }
-                    }
-                    else
-                    {
-                        acknowledge = false;
-                    }
+                    foreach (ButtonWatch button in buttons)
+                        PollButton(button);
+
                     // Yields about a millisecond between samples, so a press shorter than one poll
                     // interval can be missed.
                     Thread.Sleep(1);
@@ -276,9 +320,34 @@
             }
             catch
             {
-                // Any exception, including one thrown by GoButtonTriggered or ServiceLog, ends
-                // polling permanently after this log line.
+                // Any exception, including one thrown by any of the ...ButtonTriggered actions or
+                // by ServiceLog, ends polling permanently after this log line.
                 ServiceLog("EchoCapDaemon.Daemon> Daemon Aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the rising-edge rule to one button: the callback runs before the press is
+        /// acknowledged, counted and logged, so an exception from it aborts the daemon.
+        /// </summary>
+        private void PollButton(ButtonWatch button)
+        {
+            if (button.Pressed() == true)
+            {
+                // Acknowledge makes a held button fire only once: 50 polls of a held
+                // button give one call, and releasing it re-arms the trigger.
+                if (button.Acknowledge == false)//prevent multiple actions
+                {
+                    Action triggered = button.Triggered();
+                    if (triggered != null) triggered();
+                    button.Acknowledge = true;
+                    button.Count++;
+                    ServiceLog(string.Format("SRawInputDaemon.Daemon> {0} Detected! {1}", button.Name, button.Count));
+                }
+            }
+            else
+            {
+                button.Acknowledge = false;
             }
         }
         #endregion
